When a caller's own refuse or accept handler opens the consent dialog again, for example to ask the player a second time, the dialog comes back with two dead buttons: neither Refuse nor Accept responds, so the player cannot get past it. A dialog opened again from inside such a handler should answer clicks like any other, with each set of handlers still used only once.

Each of the two bottom buttons gets a listener that hides the dialog, does its work, and finally calls RemoveAllListeners on both RefuseButton and AcceptButton. The cleanup is there to make the handlers one-shot, and the present comment says so: the next Show is meant to register a fresh pair. That holds only if the next Show happens after the cleanup. With a caller's handler, OnRefuse() or OnAccept() runs before it, so anything the handler registers on those buttons is wiped a moment later by the listener that called it.

Take an OnRefuse that opens the dialog again with the same two handlers. Under the present lines the click hides the dialog, OnRefuse shows it and adds a new listener to each button, and then both buttons are emptied. The dialog is up with no runtime listeners at all. Under the new lines the click hides the dialog and empties both buttons first, then OnRefuse adds its pair, and nothing touches them afterwards: one listener on each button, and the next click works. An OnAccept that opens the dialog again goes the same way, from zero listeners to one on each.

The cure is to finish with the old click before handing control to the caller. All four listeners hide and clear, so I put those two steps in one small method, CloseDialogAfterClick, and call it ahead of the handler. Deferring the caller's handler to a later frame would also avoid the wipe, but it would change when callers are run, for no gain. Clearing from inside a running listener is nothing new, since the present code already does it, and the lambda holds its own reference to OnRefuse or OnAccept, so the call still goes through once the button has been emptied.

The default paths do not need the new order for correctness, but I want one rule for all four. Default accept still writes "YinSi" before the dialog is hidden, and custom accept still writes it only after OnAccept returns. I leave both alone, because callers may depend on when the key appears. One side effect is welcome: if a caller's handler throws, the present cleanup is skipped and the stale pair stays on the buttons, whereas now it is already gone. The comment about clearing after the click has to move and be reworded, since the moment of clearing is the whole point.

A test should open the dialog with an OnRefuse that opens it again, invoke RefuseButton.onClick, then invoke AcceptButton.onClick and expect the second OnAccept to run exactly once. The mirror case, opening again from OnAccept, deserves its own check. A plain custom accept should still find "YinSi" unset while OnAccept runs, if it was unset before, and set afterwards.

@@ -130,22 +130,18 @@
         {
             RefuseButton.onClick.AddListener(() =>
             {
-                HideDialog();
+                CloseDialogAfterClick();
                 OnCustomRefuse();
-                // Clearing both buttons after the click leaves them with no handlers, so the next
-                // Show registers a fresh pair and the old ones never fire alongside it.
-                RefuseButton.onClick.RemoveAllListeners();
-                AcceptButton.onClick.RemoveAllListeners();
             });
         }
         else
         {
             RefuseButton.onClick.AddListener(() =>
             {
-                HideDialog();
+                // Must come before the caller's handler, which may open the dialog again and
+                // register new handlers on the same buttons.
+                CloseDialogAfterClick();
                 OnRefuse();
-                RefuseButton.onClick.RemoveAllListeners();
-                AcceptButton.onClick.RemoveAllListeners();
             });
         }
 
@@ -156,23 +152,31 @@
             AcceptButton.onClick.AddListener(() =>
             {
                 PlayerPrefs.SetInt("YinSi", 1);
-                HideDialog();
-                RefuseButton.onClick.RemoveAllListeners();
-                AcceptButton.onClick.RemoveAllListeners();
+                CloseDialogAfterClick();
             });
         }
         else
         {
             AcceptButton.onClick.AddListener(() =>
             {
-                HideDialog();
+                // Before the caller's handler, for the same reason as on the refuse side.
+                CloseDialogAfterClick();
                 OnAccept();
                 // A custom accept also sets the key, but only after the caller's OnAccept has run.
                 PlayerPrefs.SetInt("YinSi", 1);
-                RefuseButton.onClick.RemoveAllListeners();
-                AcceptButton.onClick.RemoveAllListeners();
-            });
-        }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Hides the dialog and clears both bottom buttons, so the handlers of this opening are used
+    /// only once and the next Show registers a fresh pair.
+    /// </summary>
+    private void CloseDialogAfterClick()
+    {
+        HideDialog();
+        RefuseButton.onClick.RemoveAllListeners();
+        AcceptButton.onClick.RemoveAllListeners();
     }
 
     /// <summary>
